The arena result screen makes the player sit through the whole sequence every time: the win or lose counter slides, the ranks count up, the experience counts up, and only then does the honor reward or the Leave button appear. Nothing reacts to a press in the meantime, which gets tedious after many matches.

Let a press anywhere during the sequence bring the screen straight to its finished state, with the same final ranks, levels, experience and reward as an uninterrupted run. No counting sound may keep looping afterwards. A sequence nobody interrupts should look as it does today.

Today Update has a single job: when m_firstTime is set it starts WaitAMoment and clears the flag. Nothing there reads input, so once the chain is running the player has no influence over it. Each step hands over to the next only after its own loop and a pause, for example the 0.3 seconds before ShowExp and another 0.3 seconds before the honor check. That is the whole cause: the final numbers are known from the start, but the only road to them is the clock.

I want a press to stop whatever is running and write the finished state. The simplest alternative would be a skip flag that every loop and every pause checks. The pauses use WaitForSeconds, though, which cannot be cut short from inside, so each would have to become a polling wait, and every step would need its own test. The skipped steps would also still start and stop their sounds one after another. Stopping the coroutines from outside and finishing in one place leaves the pauses as they are.

Stopping from outside raises a question the present code does not answer: who owns the state? In ShowExp the levels, the experience, expPrev and both thresholds are locals of the coroutine. If it is stopped halfway, those values are gone while the labels and bars show a partial count. The sound has the same problem, because handle is a local in both counting steps. After a bare StopAllCoroutines nobody could call StopLoopByHandle, and the loop would probably play on.

So the experience state moves into fields: m_charLevel, m_accLevel, m_charExp and m_accExp, filled in Start right beside m_expGain. They have to be set there and not in ShowExp, since a press may come before ShowExp has ever begun. A fifth field, m_expShown, starts at zero and records how much of the gain has already gone into the other four.

The body of the counting loop becomes AdvanceExp, which takes the cumulative amount that should now be shown. It adds amount minus m_expShown to both experience values, rolls levels over with the same two loops, and refreshes the label and the bars. ShowExp calls it once per frame with expCurr, and the skip calls it once with the full m_expGain. With one routine for both, a skipped run and a watched run cannot drift apart in how they carry experience over a level.

The example in the ShowExp comment is a good check: character experience 90, a threshold of 100 and a gain of 30. Suppose the press comes when 15 has been counted. Under the present lines that press does nothing; the experience has gone to 105, rolled over to 5, and the remaining 15 trickles in until it reaches 20. Under the new lines m_expShown is 15 and m_charExp is 5, so AdvanceExp(30) adds the missing 15 and lands on 20 at once, with no second level-up. If the next threshold is 200, the bar shows 0.1 either way.

If the press comes before the experience step, m_expShown is still 0. The same call takes 90 to 120, raises the level once, plays the level-up effect and leaves 20. If it comes during the closing pause, m_expShown already equals the gain, so the call adds nothing and only writes the same texts and bar values again. I like that none of these moments needs a branch of its own.

The ranks need less. Their final values are just the starting rank plus the gain, so FinishSequence can write them directly from the reward data without knowing how far the count got. With a rank of 1200 and a gain of 25, it shows 1225 and a gain of "+25", formatted through the same FormatRankStr and Macro.FormatInt. I leave the counting loop in ShowRank alone apart from where it keeps its sound handle. Moving its locals out as well would gain nothing, because no later step builds on them.

The sliding counter ends at full travel, which is the 90f in UpdateLabel. The skip has to place the same label at the same height, so that number becomes LabelTravel and both places use it. The label is picked by the battle result: the win label after a victory, the lose label otherwise.

For the sound I keep the handle in a nullable field, m_loopHandle. I do not know which integer values SoundPlayer might return, so choosing 0 or -1 to mean "nothing is playing" would be a guess. StopLoop stops the sound only if a handle is held and then forgets it. Both counting steps call it at their normal end, and the skip calls it right after stopping the coroutines, so a press during a pause does not stop an old handle a second time.

The honor reward must be offered exactly once. I give that last part its own method, ShowReward, reached either from the end of ShowExp or from FinishSequence. It clears m_playing first, so later presses no longer count as skips. The coroutines have been stopped before the skip calls it, so a waiting ShowExp cannot arrive there too. The honor itself still depends on the battle result and on the same code as before.

Input handling needs some care in the first frame. Sprite_BattleReward activates the Ranker object, and the press that led to this may still count as freshly down when Update first runs. I therefore read the button only in an else branch, after the frame that starts the chain. m_playing is set only alongside that start, so the fallback path in Start, which leaves m_firstTime false, never reacts to a press. Input.GetMouseButtonDown(0) also covers touch, as Unity maps the first touch to the mouse button by default.

One thing still has to be checked on a device: whether the press that skips can also reach the reward window or the Leave button that appears beneath the finger. A click in the UI library probably needs the press and the release on the same object, in which case the skipping press is harmless, but the behaviour of RewardTeller is outside this change. Another small difference is visual: when a skip crosses several levels, the level-up effects all start in one frame. The present loop already does that whenever one frame's gain spans several thresholds, so I accept it.

A test should run the sequence to its end once without input and note the rank texts, level labels, bar values and reward. It should then repeat the run with a press in the opening wait, during each count and in each pause, and expect the same end state every time. It should also pin that the reward is offered once, that no loop handle is left after the skip, and that a second press changes nothing. A gain that crosses two levels, pressed between the two, is the case most likely to expose a mistake in m_expShown.

@@ -43,6 +43,10 @@
 			}
 
 			m_expGain = rewardData.m_expGain;
+			m_charLevel = rewardData.m_charLevel;
+			m_accLevel = rewardData.m_accLevel;
+			m_charExp = rewardData.m_charExp;
+			m_accExp = rewardData.m_accExp;
 
 			transform.Find("Leave").GetComponent<UIEventListener>().onClick += OnLeave;
 
@@ -121,12 +125,28 @@
 	/// Set only when Start filled the screen, so the leave path never starts the animations.
 	/// </summary>
 	bool m_firstTime = false;
+	// True while the chain runs, the only time a press skips it.
+	bool m_playing = false;
+	// Held only while a counting sound loops.
+	int? m_loopHandle = null;
+	// Levels and experience as shown now; m_expShown is the part of the gain already added.
+	short m_charLevel;
+	short m_accLevel;
+	int m_charExp;
+	int m_accExp;
+	int m_expShown = 0;
+	const float LabelTravel = 90f;
 	void Update () {
 		// Influenced by loading, the first period the animation always ignored
 		if(m_firstTime)
 		{
 			StartCoroutine(WaitAMoment());
 			m_firstTime = false;
+			m_playing = true;
+		}
+		else if(m_playing && Input.GetMouseButtonDown(0))
+		{
+			FinishSequence();
 		}
 	}
 	void OnLeave(GameObject go)
@@ -168,7 +188,7 @@
 			// label ends at full travel.
 			t = (time/timeLimit).Min(1).DampCurve();
 
-			currentPos = 90f * t;
+			currentPos = LabelTravel * t;
 			label.transform.localPosition = new Vector3(0, currentPos, 0);
 			
 			if(time >= timeLimit)
@@ -213,7 +233,7 @@
 		int hisRankPrev = 0;
 
 		// SoundEffect
-		int handle = SoundPlayer.PlayLoop("01_Main/Honor");
+		m_loopHandle = SoundPlayer.PlayLoop("01_Main/Honor");
 
 		while(true)
 		{
@@ -257,38 +277,25 @@
 			yield return null;
 		}
 
-		SoundPlayer.StopLoopByHandle(handle);
+		StopLoop();
 
 		yield return new WaitForSeconds(0.3f);
 
 		StartCoroutine(ShowExp(m_expGain));
 	}
 	/// <summary>
-	/// Adds the same experience to character and account, rolling over levels. With charExp 90, a
+	/// Adds the same experience to character and account, rolling over levels. With m_charExp 90, a
 	/// threshold of 100 and a gain of 30, exp becomes 120, the level rises by one and 20 carries
 	/// over.
 	/// </summary>
 	IEnumerator ShowExp(int targetAmount)
 	{
-		RankRewardData rewardData = MainGameRoot.s_rankRewardData;
-
 		GameObject go = GameObject.Find("UI Root");
 
 		float t = 0;
 
-		short charLevel = rewardData.m_charLevel;
-		short accLevel = rewardData.m_accLevel;
-
-		int charExp = rewardData.m_charExp;
-		int accExp = rewardData.m_accExp;
-
-		int expPrev = 0;
-
-		int charLevelUpExp = DB_Curve.GetLevelUpExp(charLevel);
-		int accLevelUpExp = DB_Curve.GetLevelUpExp(accLevel);
-
 		// SoundEffect
-		int handle = SoundPlayer.PlayLoop("01_Main/Exp");
+		m_loopHandle = SoundPlayer.PlayLoop("01_Main/Exp");
 
 		while(true)
 		{
@@ -304,39 +311,10 @@
 				expCurr = targetAmount;
 			}
 
-			int expGain = expCurr - expPrev;
-
-			charExp += expGain;
-			accExp += expGain;
-
-			// Looping, not a single check, handles several level-ups when one frame's gain spans
-			// more than one threshold.
-			while(charExp >= charLevelUpExp)
-			{
-				charExp -= charLevelUpExp;
-				charLevel++;
-				m_charLevelLabel.text = charLevel.ToString();
-				charLevelUpExp = DB_Curve.GetLevelUpExp(charLevel);
-				UIParticle.Play("Prefabs/Effect/UI/UpgradeHead", m_charLevelLabel.transform.parent);
-			}
-
-			while(accExp >= accLevelUpExp)
-			{
-				accExp -= accLevelUpExp;
-				accLevel++;
-				m_accLevelLabel.text = "Lv " + accLevel.ToString();
-				accLevelUpExp = DB_Curve.GetLevelUpExp(accLevel);
-				UIParticle.Play("Prefabs/Effect/UI/UpgradeWord", m_accLevelLabel.transform);
-			}
-
-			m_expLabel.text = "+" + Macro.FormatInt(expCurr);
-			m_charExpBar.value = (float)charExp/charLevelUpExp;
-			m_accExpBar.value = (float)accExp/accLevelUpExp;
+			AdvanceExp(expCurr);
 
 			t += Time.deltaTime;
 
-			expPrev = expCurr;
-
 			if(last)
 			{
 				break;
@@ -345,9 +323,73 @@
 			yield return null;
 		}
 
-		SoundPlayer.StopLoopByHandle(handle);
+		StopLoop();
 
 		yield return new WaitForSeconds(0.3f);
+
+		ShowReward();
+	}
+	// Brings levels, label and bars from the gain shown so far up to the cumulative amount.
+	void AdvanceExp(int amount)
+	{
+		m_charExp += amount - m_expShown;
+		m_accExp += amount - m_expShown;
+		m_expShown = amount;
+
+		// Looping, not a single check, handles several level-ups when one step spans more than
+		// one threshold.
+		while(m_charExp >= DB_Curve.GetLevelUpExp(m_charLevel))
+		{
+			m_charExp -= DB_Curve.GetLevelUpExp(m_charLevel);
+			m_charLevel++;
+			m_charLevelLabel.text = m_charLevel.ToString();
+			UIParticle.Play("Prefabs/Effect/UI/UpgradeHead", m_charLevelLabel.transform.parent);
+		}
+
+		while(m_accExp >= DB_Curve.GetLevelUpExp(m_accLevel))
+		{
+			m_accExp -= DB_Curve.GetLevelUpExp(m_accLevel);
+			m_accLevel++;
+			m_accLevelLabel.text = "Lv " + m_accLevel.ToString();
+			UIParticle.Play("Prefabs/Effect/UI/UpgradeWord", m_accLevelLabel.transform);
+		}
+
+		m_expLabel.text = "+" + Macro.FormatInt(amount);
+		m_charExpBar.value = (float)m_charExp / DB_Curve.GetLevelUpExp(m_charLevel);
+		m_accExpBar.value = (float)m_accExp / DB_Curve.GetLevelUpExp(m_accLevel);
+	}
+	void StopLoop()
+	{
+		if(m_loopHandle.HasValue)
+		{
+			SoundPlayer.StopLoopByHandle(m_loopHandle.Value);
+			m_loopHandle = null;
+		}
+	}
+	// Stops the chain at any step and shows the values it would have ended with.
+	void FinishSequence()
+	{
+		RankRewardData rewardData = MainGameRoot.s_rankRewardData;
+
+		StopAllCoroutines();
+		StopLoop();
+
+		UILabel label = MainGameRoot.s_battleResult? m_winLabel : m_loseLabel;
+		label.transform.localPosition = new Vector3(0, LabelTravel, 0);
+
+		m_charRankGain.text = FormatRankStr(rewardData.m_charRankGain);
+		m_charRankLabel.text = Macro.FormatInt(rewardData.m_charRank + rewardData.m_charRankGain);
+		m_targetRankGain.text = FormatRankStr(rewardData.m_targetRankGain);
+		m_targetRankLabel.text = Macro.FormatInt(rewardData.m_targetRank + rewardData.m_targetRankGain);
+
+		AdvanceExp(m_expGain);
+		ShowReward();
+	}
+	void ShowReward()
+	{
+		RankRewardData rewardData = MainGameRoot.s_rankRewardData;
+
+		m_playing = false;
 
 		// Only a win can grant honor, computed from the rank after the gain; ShowLeaveButton is
 		// passed to RewardTeller as its callback.
